Swiping through a profile's images on the pending likes page does more work than a swipe needs. Every swipe searches the image collection twice for the current image and then walks the whole collection again to reach a neighbour, so the cost grows with the number of images, on the gesture that people repeat most on this page. Opening the page also searches for the flagged profile image twice. An ordinary swipe should cost the same however many images there are. Starting image, order, wrap-around and the handling of a missing or ambiguous flag must stay as they are for distinct images.

The work that repeats on this page is SwipeGesture. It asks for one thing, the image next to the current one, yet it knows the current image only as an object in SelectedMatch_primeImage. To turn that object into a number it calls IndexOf on _matchedUsers, and it does so twice in a row, once for pos and once for pre, although a single swipe uses only one of the two.

Once the target number is known and wrapped, the method still does not read that entry directly. It runs a for loop over the whole collection and compares each i with pos or pre until they match, and then carries on to the end. The collection already has an indexer, which the loop itself uses, so the loop adds nothing but passes.

Take four images with the last one selected and a Left swipe. Today both IndexOf calls look at four entries each, pos becomes 4 and wraps to 0, and the loop makes four passes to assign entry 0. That is twelve steps for one neighbour. With ten images and the tenth selected, the same swipe takes thirty. These are small numbers in absolute terms, and I do not want to claim a dramatic gain. It is simply work that grows with the collection for no reason, on the interaction that people repeat.

The cause is that the position is thrown away after every swipe. The method has just computed it, stores only the image, and has to search for it next time. So the natural remedy is to remember the position beside the image. I add an integer field for it that starts at -1, meaning that nothing has been selected yet.

Three pieces of state now have to move together: the bound SelectedMatchprimeImage, the plain SelectedMatch_primeImage and the remembered position. I put that in one small method, SelectImage, which takes a position, and both the constructor and SwipeGesture go through it. If each place set the three by hand, a later change could easily forget one of them.

I consider dropping SelectedMatch_primeImage altogether, since a position alone could describe the selection. I decide against it. The class is partial, and a member without an access modifier can still be used from its other part, so removing it is a risk with no speed to show for it. Keeping it also gives me something to check the remembered position against.

That check lives in CurrentImagePosition. It returns the remembered position only if it lies inside the collection and the entry there is the very object held in SelectedMatch_primeImage. Otherwise it falls back to one IndexOf call. _matchedUsers is an ObservableCollection with a setter, so it can in principle change after the page opens, and a blindly trusted number could then point at the wrong image or past the end. The check is one bounds test and one reference comparison, whatever the size.

Running the four-image example through the new code, the remembered position is 3, the check passes, the target becomes 4 and wraps to 0, and SelectImage reads entry 0 directly. A Right swipe from there starts at 0, goes to -1 and wraps to 3, as it does now. Neither swipe searches or loops, and with ten images the steps are exactly the same.

The case with nothing selected needs care. The constructor uses Single, which throws when no image or several images carry the flag True, and the comment there says that this is recorded and leaves no image selected. The position is then still -1, so CurrentImagePosition falls back to IndexOf, which gives -1 for an absent image. Left goes to 0, and Right goes to -2, which is below zero and so lands on the last image. Those are the results that pos and pre produce today. After that first swipe there is a valid position, and the search is no longer needed.

The constructor has a smaller version of the same waste: it runs the identical Single query twice to fill the two properties. I need the position there as well, so I run Single over the positions from Enumerable.Range and test the flag of the entry at each one. One pass then yields both the place and the image. The predicate is unchanged, including the exact casing of True, and the two failing cases still throw from Single before anything is assigned, so no half-made selection appears. System.Linq already supplies the Single call, so no new import is needed.

There is one situation where behaviour differs. If the very same image object stood twice in the collection, IndexOf would always find the first one, so a swipe that lands on the second copy continues from the first. With images A, B, A and C, a Left from B reaches the second A, and the next Left goes back to B, so C is out of reach in that direction. With the remembered position, the next Left goes on to C. The images probably arrive as separate objects, so I do not expect this in practice, and the new outcome is the more sensible one anyway.

I leave the string argument of SwipeGesture alone. Comparing with "Left" costs next to nothing, and changing the parameter would touch every caller without helping the goal. I also keep the notification behaviour: the setter of SelectedMatchprimeImage still runs once per swipe, even when a profile has a single image and the target wraps onto itself. An empty collection is still skipped by the existing count test, so SelectImage never receives a position with nothing behind it.

Several comments have to follow the code. The summary on SelectedMatch_primeImage says that SwipeGesture reads it to find the current index, which stops being the case, and the explanation in the method credits IndexOf with the -1. The overview at the top should mention that swipes start from a remembered position. The note about Single stays correct, but gains a sentence on why it now runs over positions.

A test should pin the visible sequence and not the step count. With four images and the third flagged, two Left swipes should show the fourth and then the first, and a Right from the first should show the fourth. With no flagged image, a first Left should show the first image, and on a fresh page a first Right should show the last. A case in which an image is inserted ahead of the selected one between swipes would exercise the fallback: the next Left must still land on the neighbour of the image on screen.

@@ -2,7 +2,8 @@
  * Presents incoming likes one profile at a time and lets the user accept the shown match. The
  * constructor keeps the list, shows its head through ProfileCard.Show and loads the first
  * profile's images into _matchedUsers, starting on the one flagged as profile image. Swipes cycle
- * through those images with wrap-around, updating both selected-image properties. Accept asks for
+ * through those images with wrap-around from a remembered position, updating both selected-image
+ * properties. Accept asks for
  * confirmation, then calls AcceptMatch off the UI thread, stores the returned pass counts and goes
  * back. IsCurrentMatch compares this page's match with a given UserMatchlist.
  */
@@ -22,8 +23,8 @@
     public partial class PendingQueue : ContentPage
     {
         /// <summary>
-        /// Plain property read by SwipeGesture to find the current index; kept equal to
-        /// SelectedMatchprimeImage after each swipe.
+        /// Plain property that CurrentImagePosition checks the remembered position against; kept
+        /// equal to SelectedMatchprimeImage by SelectImage.
         /// </summary>
         ProfileImage SelectedMatch_primeImage  /* To keep track of which match is currently selected.*/
         {
@@ -58,6 +59,11 @@
         /// Value returned by ProfileCard.Show for the shown profile.
         /// </summary>
         int profileImageCount;
+        /// <summary>
+        /// Position in _matchedUsers of the image chosen last, so that a swipe can step from it
+        /// without searching; -1 until an image has been selected.
+        /// </summary>
+        int _selectedImagePosition = -1;
 
         public PendingQueue(List<MyLikes> _pendingUlikes)
         {
@@ -94,9 +100,10 @@
                 if (_matchedUsers.Count > 0)
                 {
                     // Single needs exactly one image flagged True with that exact casing; none or
-                    // several throw, which is recorded and leaves no image selected.
-                    SelectedMatchprimeImage = _matchedUsers.Single(x => x.isProfileImage == "True");
-                    SelectedMatch_primeImage = _matchedUsers.Single(x => x.isProfileImage == "True");
+                    // several throw, which is recorded and leaves no image selected. It runs over
+                    // the positions, so one search gives both the flagged image and its place.
+                    SelectImage(Enumerable.Range(0, _matchedUsers.Count)
+                        .Single(i => _matchedUsers[i].isProfileImage == "True"));
                 }
             }
             catch (Exception e)
@@ -233,6 +240,33 @@
         }
 
 
+        /// <summary>
+        /// Shows the image at the given position of _matchedUsers and remembers that position for
+        /// the next swipe.
+        /// </summary>
+        void SelectImage(int position)
+        {
+            SelectedMatchprimeImage = _matchedUsers[position];
+            SelectedMatch_primeImage = SelectedMatchprimeImage;
+            _selectedImagePosition = position;
+        }
+
+        /// <summary>
+        /// Position of SelectedMatch_primeImage in _matchedUsers, or -1 when it is not there.
+        /// </summary>
+        int CurrentImagePosition()
+        {
+            // The remembered position answers ordinary swipes without a search. It is trusted only
+            // while it still holds the selected image; otherwise the collection is searched once.
+            if (_selectedImagePosition >= 0
+                && _selectedImagePosition < _matchedUsers.Count
+                && ReferenceEquals(_matchedUsers[_selectedImagePosition], SelectedMatch_primeImage))
+            {
+                return _selectedImagePosition;
+            }
+            return _matchedUsers.IndexOf(SelectedMatch_primeImage);
+        }
+
         //Description :  Method to controll the swipe gesture for profile images (Left and Right swipe).
         //Parameter : String desiredMethod : Right : Next Image Left: Previous Image
 
@@ -240,43 +274,29 @@
         {
             // Example with four images: from index 3 a Left goes to 4, which wraps to 0; from
             // index 0 a Right goes to -1, which wraps to 3. If the current image is not found,
-            // IndexOf gives -1, so Left lands on 0 and Right on the last image. An empty
-            // collection changes nothing.
+            // CurrentImagePosition gives -1, so Left lands on 0 and Right on the last image. An
+            // empty collection changes nothing.
             if (_matchedUsers.Count > 0)
             {
-                int pos = this._matchedUsers.IndexOf(SelectedMatch_primeImage) + 1;
-                int pre = this._matchedUsers.IndexOf(SelectedMatch_primeImage) - 1;
+                int target = CurrentImagePosition();
                 if (desiredMethod == "Left")
                 {
-                    if (pos >= _matchedUsers.Count)
+                    target = target + 1;
+                    if (target >= _matchedUsers.Count)
                     {
-                        pos = 0;
+                        target = 0;
                     }
-                    for (int i = 0; i < _matchedUsers.Count; i++)
+                }
+                else
+                {
+                    target = target - 1;
+                    if (target < 0)
                     {
-                        if (i == pos)
-                        {
-                            SelectedMatchprimeImage = _matchedUsers[i];
-                        }
+                        target = _matchedUsers.Count - 1;
                     }
-
-                }
-                else
-                {
-                    if (pre < 0)
-                    {
-                        pre = _matchedUsers.Count - 1;
-                    }
-                    for (int i = 0; i < _matchedUsers.Count; i++)
-                    {
-                        if (i == pre)
-                        {
-                            SelectedMatchprimeImage = _matchedUsers[i];
-                        }
-                    }
-
-                }
-                SelectedMatch_primeImage = SelectedMatchprimeImage;
+                }
+                // The wrap keeps target inside the collection, so the image is read directly.
+                SelectImage(target);
             }
         }
         #endregion
